The researcher button view can show or hide external buttons, but it cannot keep a button visible while stopping it from being clicked. Researchers lose sight of controls that are only briefly unavailable. The view should accept notifications that enable or disable a single external button or a list of them, keeping them visible.

Today `viewUpdate` gives the external buttons two kinds of state change. `SET_ACTIVE_EXTERNAL_BUTTON` and `SET_ACTIVE_EXTERNAL_BUTTON_LIST` both end in `gameObject.SetActive`, so the only way for a view model to stop a click is to hide the button entirely. The dispatch table has no case that touches a button's interactable state. A control that is only briefly unusable, for example one that should wait while something is in progress, therefore disappears from the researcher's panel instead of being shown greyed out.

I want two new notification strings that mirror the existing active pair: `SET_INTERACTABLE_EXTERNAL_BUTTON` takes a `Button`, and `SET_INTERACTABLE_EXTERNAL_BUTTON_LIST` takes a `List<Button>`. Each carries a boxed bool in `data2`. Each new case calls a small handler that sets `Button.interactable`. This fits the file's pattern of one case and one private method per notification. `Button` already comes from the `UnityEngine.UI` import, so no new using is needed. I don't want to overload the existing active notifications with an extra flag in `data3`. That would change what current senders get, and those strings already mean show or hide.

The flag is unboxed the same way as in the other cases, so a null in `data2` throws, just as it does for the active notifications. The list handler leaves positions and visibility alone, as `setActiveExternalBtnList` leaves positions alone. A button that is inactive stays inactive and only has its interactable value stored for later. Strings that match no case are still ignored, and the existing cases keep their behaviour. A test should send the button notification with `false` and check that the button is still active but not interactable. It should also send the list notification with `true` and check that every button in the list becomes interactable.

For example, sending `SET_INTERACTABLE_EXTERNAL_BUTTON` with a visible button and `false` does nothing today, because no case matches and the button stays clickable. After the change the button stays visible with `interactable == false`. Sending `SET_ACTIVE_EXTERNAL_BUTTON` with `false` still hides the button, exactly as before.

@@ -49,6 +49,12 @@
                 case "SET_ACTIVE_EXTERNAL_BUTTON":
                     setActiveExternalBtn((Button) data1, (bool) data2);
                     break;
+                case "SET_INTERACTABLE_EXTERNAL_BUTTON":
+                    setInteractableExternalBtn((Button) data1, (bool) data2);
+                    break;
+                case "SET_INTERACTABLE_EXTERNAL_BUTTON_LIST":
+                    setInteractableExternalBtnList((List<Button>) data1, (bool) data2);
+                    break;
                 case "SET_ACTIVE_EXTERNAL_GAMEOBJECT":
                     setActiveExternalObject((GameObject) data1, (bool) data2);
                     break;
@@ -97,6 +103,22 @@
             btn.gameObject.SetActive(flag);
         }
 
+        /// <summary>
+        /// Keeps the button visible but lets it be greyed out; its active state is not touched.
+        /// </summary>
+        void setInteractableExternalBtn(Button btn, bool flag)
+        {
+            btn.interactable = flag;
+        }
+
+        void setInteractableExternalBtnList(List<Button> list, bool flag)
+        {
+            foreach (var btn in list)
+            {
+                btn.interactable = flag;
+            }
+        }
+
         void setActiveExternalObject(GameObject go, bool flag)
         {
             go.SetActive(flag);
